The Copy handler in the snapshot dialog tracks which boxes are checked with a four-bit integer, starting from 15 and masking bits off. Its only use is to decide whether anything was selected at all. That makes a simple rule hard to read and easy to get wrong. The decision should read plainly, and its behaviour should stay exactly as it is.

Today `buttonCopy_Click` sets `applied` to 15, one bit per check box. For each unchecked box it clears that box's bit with `applied &= ~1`, `~2`, `~4` or `~8`, and nulls the matching part of `m_snapshot`. At the end it copies `m_snapshot.to_xml()` to the clipboard only when `applied != 0`. The individual bits are never read. The integer answers one yes/no question: is at least one of the four boxes checked? The reader has to decode magic numbers to see that. The comment explaining the arithmetic is longer than the logic it describes. Each branch also mixes two jobs, trimming the snapshot and bookkeeping the mask.

I want to split those two jobs. Each unchecked box still nulls its part of the snapshot: `filter_named` and `filter_adhoc` for the filter, `first_visible_timestamp` for the position, `bookmarks` for the bookmarks. The selections branch has nothing to clear, so it disappears. The copy decision becomes one boolean, the OR of the four `Checked` properties. Another option is to keep the mask and name the bits as constants. That keeps a bit field whose individual bits nobody reads, so it removes none of the indirection. A plain OR says what the code means.

The selections box must stay in the OR. It is disabled and hidden in the constructor and never set, so today it never contributes. Leaving it out would still match current behaviour. But the old code did count it, and if the box is ever enabled the copy should still happen with only selections checked. Reading `Checked` has no side effects, so reading the properties again after the nulling gives the same values the branches used. The order of evaluation does not matter. The behaviour when nothing is checked also stays the same. The fields are nulled and nothing reaches the clipboard, just as now. The whole body stays inside the existing try block, so any exception still goes to `LogWindow.ShowStandardException` with the same message. The constructor comment says the selections box's "bit is cleared on every copy". Once there is no bit, that wording is false, so it needs rewording to say the box never counts as a selection.

Two examples. With only bookmarks checked, the present code computes 15 & ~1 & ~2 & ~8 = 4, which is non-zero, so the snapshot is copied without its filter and position. Under the new lines, the filter and position are nulled the same way, the OR is true because `checkBookmarks.Checked` is true, and the same XML is copied. With all boxes unchecked, the present mask ends at 0 and nothing is copied. The new OR is false, so again nothing is copied. The filter, position and bookmarks fields are nulled in both versions.

A test should cover the combinations of the three user-visible boxes. In every combination, the clipboard should be written if and only if at least one box is checked. The unchecked parts should be null in the serialized snapshot, and the checked parts left as `capture` filled them.

@@ -48,8 +48,8 @@
 
             this.buttonCopy.Click += new EventHandler( buttonCopy_Click );
 
-            // The selections box is hidden and disabled and is never checked in this code, so its
-            // bit is cleared on every copy.
+            // The selections box is hidden and disabled and is never checked in this code, so it
+            // never counts as a selection when the Copy handler decides whether to copy.
             this.checkSelections.Enabled = false;
             this.checkSelections.Visible = false;
         }
@@ -58,35 +58,22 @@
         {
             try
             {
-                // 15 sets four bits, one per check box: 1 for the filter, 2 for the first visible
-                // line, 4 for the bookmarks and 8 for the selections.
-                int applied = 15;
-
+                // Each unchecked part is cleared from the snapshot before it is copied.
                 if (this.checkFilter.Checked == false)
                 {
-                    applied &= ~1;
                     m_snapshot.filter_named = null;
                     m_snapshot.filter_adhoc = null;
                 }
                 if (this.checkFirstVisible.Checked == false)
-                {
-                    applied &= ~2;
                     m_snapshot.first_visible_timestamp = null;
-                }
                 if (this.checkBookmarks.Checked == false)
-                {
-                    applied &= ~4;
                     m_snapshot.bookmarks = null;
-                }
-                if (this.checkSelections.Checked == false)
-                {
-                    applied &= ~8;
-                }
-
-                // Nothing is copied when every bit has been cleared. Example: with only bookmarks
-                // checked, 15 & ~1 & ~2 & ~8 = 4, so the snapshot is copied without its filter and
-                // position.
-                if (applied != 0)
+
+                // Nothing is copied when no box is checked. Example: with only bookmarks checked,
+                // the snapshot is copied without its filter and position.
+                bool anySelected = this.checkFilter.Checked || this.checkFirstVisible.Checked
+                    || this.checkBookmarks.Checked || this.checkSelections.Checked;
+                if (anySelected)
                     Clipboard.SetData( DataFormats.UnicodeText, m_snapshot.to_xml() );
             }
             catch( System.Exception ex )
